Process pages can word their own cancel question, but a confirmed cancel always lands on the tabbed menu. Let a page decide what happens once the user confirms, such as returning elsewhere or tidying up first. Pages that don't choose must behave as today.

CancelClick asks its question using CancelDisplayText, which the header comment describes as virtual, so a page can already fit the wording to its own flow. What follows the answer is not adjustable: the navigation to TabbedMenuPageModel sits inside a lambda in a non-virtual async void method. Both medical claim and remote GP pages derive from this base, so quite different flows share one hard-wired exit. A page that wants to go back to its own start, or discard a draft before leaving, has no place to do it.

I want only the step after confirmation to be open, as a protected virtual method returning Task whose base body performs the present navigation. Making CancelClick itself virtual is the obvious alternative, but each override would then have to repeat the alert and the main-thread dispatch, and could easily drop one of them. It would also stay async void, so an override could not await the base behaviour. With a Task-returning step, a page can do its own work and then await the base to reach the menu, or skip the base and navigate elsewhere.

For a page that overrides nothing, "No" still does nothing and "Yes" still queues navigation to TabbedMenuPageModel on the main thread. For a page whose override navigates to its own first step, "Yes" goes to the menu under the present lines and to that first step under the new ones, while "No" leaves the page as it is in both cases. The override runs inside the same main-thread callback, so it can touch UI state safely. The callback is still not awaited by CancelClick, so an override that can fail has to handle its own errors, just as a failing navigation is not observed there now.

The method summary and the header comment both present the menu as the fixed destination, so they need to say it is the default. Tests should pin three things: the default destination after "Yes", an override being run in its place, and neither happening after "No".

@@ -1,6 +1,7 @@
 /*
  * Provides a base for multi-step process pages. It tracks progress values, offers a nav-bar cancel
- * that asks for confirmation before going to the tabbed menu, and wraps two API loads that return
+ * that asks for confirmation before going to the tabbed menu (subclasses can override what happens
+ * after the confirmation), and wraps two API loads that return
  * null on failure. CancelDisplayText defaults to the claim setup question and is virtual, and two
  * more cancel texts are declared as protected constants for subclasses. The generic form adds an
  * empty Prepare for MvvmCross parameters.
@@ -85,16 +86,26 @@
                   
         /// <summary>
         /// This is async void, so callers cannot await it. "No" leaves the page as it is, and "Yes"
-        /// queues navigation to TabbedMenuPageModel on the main thread.
+        /// queues LeaveCancelledProcessAsync on the main thread.
         /// </summary>
         protected async void CancelClick()
         {
             if (await App.Current.MainPage.DisplayAlert("Confirm", CancelDisplayText, "Yes", "No"))
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                    await _MvxNavigationService.Navigate<TabbedMenuPageModel>();
+                    await LeaveCancelledProcessAsync();
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs on the main thread once the user has confirmed the cancel. The default navigates to
+        /// TabbedMenuPageModel; override it to go elsewhere, or to do some work before awaiting the
+        /// base. Nothing awaits the queued call, so an override must handle its own errors.
+        /// </summary>
+        protected virtual async Task LeaveCancelledProcessAsync()
+        {
+            await _MvxNavigationService.Navigate<TabbedMenuPageModel>();
         }
 
         /// <summary>
